The typed `click` and `key` commands can only make the shortest possible press: the button or key is down for a single frame and then released. Anything in the game that depends on holding cannot be driven from the console, and an extra word after the command is silently ignored. Let both take an optional last word, the seconds to hold: `click X Y SECONDS` and `key NAME SECONDS`. Without it they must behave as now. A time under one frame still holds for one frame. A time that is not a positive, finite number should be an error, with nothing left pressed.

Both commands have the same shape today. `click` sets the mouse position, puts button 0 down, runs one `Host.Frame(STEP)`, lets the button go and runs another frame. `key` does the same with the parsed `KeyCode`. The length of the press is therefore fixed by the code, and nothing the user types can change it. A script that reacts to a key or button being down over time sees it down for exactly one frame.

Typing several presses in a row does not work around this. Each command ends with the input released and a frame run in that state, so `key Space` typed ten times is ten separate presses with a gap after each. `wait` does not help either, because by the time the next line is executed the key is already up. The duration has to belong to the press itself.

I considered separate press and release commands. They would be more flexible, but they let a session forget the release and leave input stuck, and they add two words for each device. An optional last word on the existing commands keeps a press and its release together. I leave `drag` alone: with a duration it would have to say whether the movement repeats each frame or is spread over the time, which is a different question.

Reading the word needs some care, because the command line arrives already cut into at most three pieces. For `click 100 200 0.5` the third piece is `200 0.5`, and the present `Split(' ')[0]` takes 200 and drops the rest. For `key Space 0.5` the third piece is `0.5` and nobody looks at it. I would rather not have two ways of digging the number out, so `HoldSeconds` splits the whole line again, without empty entries, and takes the word at a given index: 3 for `click`, 2 for `key`. Doubled spaces before the time then do no harm, and words after the time are still ignored.

If the line ends before that index, `HoldSeconds` returns `STEP`, and `Hold` answers anything up to `STEP` with one plain `Host.Frame(STEP)`. So `click 100 200` gives one frame down and one frame up, exactly as under the present lines, with no added pacing. That matters because the test helper for the game formats its clicks as two numbers and nothing more. With `click 100 200 0.5`, today's result is the same single frame down; afterwards `Hold` hands 0.5 to `Wait`, which by its own description runs frames at the fixed step, paced by the clock. The release and the final frame follow as before.

Bad times should fail before any input changes. In both commands the time is read ahead of the call that presses, so `key Space soon` throws from the number parsing while the key is still up. Zero, negative values, NaN and infinity all parse as floats, and none is a sensible hold; an infinite one would probably never return. They get an `ArgumentException` saying `not a time to hold: ` followed by the word. I write the test as `!(l_seconds > 0f)` so that NaN is refused too. A small positive value such as 0.001 is accepted and holds for one frame, since a press shorter than a frame could not be observed at all.

There is one visible difference for existing input: a stray third argument that used to be dropped now means something. `key Space 2` becomes a two-second hold, and `key Space x` becomes an error. I accept that, since it is the purpose of the request. A frame that throws in the middle of a hold leaves the input down, as one does today, and I keep that as it is.

A test should pin that the short forms still take one frame down and one up, and that a longer time keeps `Input` reporting the key or button down over several frames, followed by a release. It should also check that `key Space 0` and `click 100 200 -1` throw with nothing pressed afterwards. I still have to check that the input stand-in keeps a button down across frames until told otherwise; the explicit release calls suggest that it probably does.

@@ -80,6 +80,8 @@
 
     /// <summary>
     /// Runs one typed command; every command but show and quit lets at least one frame pass.
+    /// click and key take an optional last word, the seconds to hold the button or the key down
+    /// (click X Y SECONDS, key NAME SECONDS); without it they hold for one frame.
     /// </summary>
     public static void Execute(string p_line)
     {
@@ -94,9 +96,10 @@
                 Wait(Number(l_words[1]));
                 break;
             case "click":
+                float l_clickSeconds = HoldSeconds(p_line, 3);
                 Input.SetMousePosition(new Vector3(Number(l_words[1]), Number(l_words[2].Split(' ')[0]), 0f));
                 Input.SetMouseButton(0, true);
-                Host.Frame(STEP);
+                Hold(l_clickSeconds);
                 Input.SetMouseButton(0, false);
                 Host.Frame(STEP);
                 break;
@@ -118,8 +121,9 @@
                 break;
             case "key":
                 KeyCode l_key = (KeyCode)Enum.Parse(typeof(KeyCode), l_words[1]);
+                float l_keySeconds = HoldSeconds(p_line, 2);
                 Input.SetKey(l_key, true);
-                Host.Frame(STEP);
+                Hold(l_keySeconds);
                 Input.SetKey(l_key, false);
                 Host.Frame(STEP);
                 break;
@@ -182,6 +186,38 @@
     }
 
     /// <summary>
+    /// The hold time in seconds that the word at p_index of the command gives, or one step when the command
+    /// ends before it. Read it before pressing anything, so that a bad time leaves no button or key down.
+    /// </summary>
+    private static float HoldSeconds(string p_line, int p_index)
+    {
+        string[] l_words = p_line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (l_words.Length <= p_index)
+        {
+            return STEP;
+        }
+        float l_seconds = Number(l_words[p_index]);
+        if (!(l_seconds > 0f) || float.IsInfinity(l_seconds))
+        {
+            throw new ArgumentException("not a time to hold: " + l_words[p_index]);
+        }
+        return l_seconds;
+    }
+
+    /// <summary>
+    /// Lets the frames of a press pass: one for a step or less, otherwise those that wait runs for that time.
+    /// </summary>
+    private static void Hold(float p_seconds)
+    {
+        if (p_seconds <= STEP)
+        {
+            Host.Frame(STEP);
+            return;
+        }
+        Wait(p_seconds);
+    }
+
+    /// <summary>
     /// Frames at the fixed step, paced by the clock as the player runs them (web answers come in real time).
     /// </summary>
     private static void Wait(float p_seconds)
